Every read test opens the reader, makes exactly one read, and closes it again, so nothing checks that one session can carry a PIN read and then a card read. In real use the page asks for both against the same open reader. Nothing shows that the second read works, or that the finished first read keeps its status and value. This matters most after a failed PIN read. The pad scripts are also spelled out in full at every use, which makes new cases hard to write. Both-reads-in-one-session coverage is wanted, including after a failed PIN read.

Today the two read tests follow one pattern. `ReadPinGivesKSNAndEPB` and `ReadPanGivesTheTracksThatRead` write a script with `Stub.Pad` or `Opened` and start one read. They poll it with `Polled`, check the value, and then `Close` the reader. When a test wants a second scenario it closes, calls `Stub.Pad` again and reopens. So each session in the read tests sees exactly one read. The behaviour a page most likely relies on is left unexercised: opening the reader once, asking for the PIN, and then asking for the card.

Two things can go wrong there, and neither is pinned down. The card read may not start cleanly after a PIN read has finished in the same session. Starting or finishing the card read may also disturb what `GetPinReadStatus` and `GetPin` report for the PIN read that already completed. The failure path matters too. After a PIN read ends in "Fail" and `GetPin` gives "", the session should still be usable for the card, and the PIN side should keep saying "Fail".

The second reason for this work is practical. The pad answers are long literal strings, repeated with only the status bytes differing. The PIN answer appears twice, once with 00 and once with 01 in the status position. The card answer appears three times, with "00 00 00 00", "00 00 82 00" and "00 08 00 00". Each is built from a local `lengths` string that only the PAN test can reach. A new test combining both reads would have to copy all of that again. So before adding cases I want the scripts built in one place.

I add constants for the KSN and the encrypted PIN block next to the track constants. Then three small helpers sit beside `Opened`. The PIN answer takes the status byte. The report 22 card answer takes the four status bytes. The report 23 answer carries Track3. The length formatting moves into the card helper, together with the comment explaining "24 1A 0C". That comment now describes the helper rather than a local variable in one test.

The helpers must reproduce today's strings exactly, otherwise the existing tests would quietly change what they send. Take the PIN helper with "00". It gives "04 report 24 " + "00" + " " + "FFFF9876543210E00001" + " " + "0123456789ABCDEF", which is character for character the literal used today. Take the card helper with "00 08 00 00". It gives "03 report 22 24 1A 0C 00 08 00 00" followed by `Stub.Hex(Track1 + Track2)`. Today's expression also places the status directly before the hex with no extra separator, and the helper keeps that. The report 23 helper returns "03 report 23 00" + `Stub.Hex(Track3)`, as the second argument to `Opened` does now.

With the helpers in place, the existing tests switch to them without losing any assertion. The PIN test's success value becomes `Ksn + "," + Epb`, which is still "FFFF9876543210E00001,0123456789ABCDEF". The comment saying "with 01 in place of 00" still holds, because the second script is now the helper called with "01". In the card test, the comment about "00 08 00 00" below stays true, since that exact status string is still passed for the third script.

The first new case opens one script holding the PIN answer, the full card answer and the Track3 answer, in that order. It reads the PIN and expects "Success" and the joined KSN and block. Then, on the same reader, it starts the card read. It checks that the card status is "Reading" at once, that polling ends in "Success", and that `GetPan` gives all three tracks joined. Last, it asks the PIN side again and expects the same "Success" and the same value as before.

The second new case covers the failure path. It scripts the PIN answer with status 01 and then a card answer with "00 00 82 00". The PIN read must end in "Fail" with an empty `GetPin`. The card read then gives "Success" and only Track2, which matches what the existing test shows for those status bytes. Afterwards the PIN status is still "Fail" and `GetPin` is still "".

One assumption needs care: how the stub serves a script with several lines. The existing card test already hands `Opened` two lines for a single read, so the stub probably plays lines in order, or matches them by the leading command code ("04" for the PIN, "03" for the card). Either way, putting the PIN answer first and the card answers after it should suit it. If the stub instead pushed every line at once, the card reports would arrive during the PIN read. Whether the control ignores unrequested reports then still has to be checked against `Stub`. The ordering I choose is the one that works under the likelier reading.

I considered adding a timeout option to `Polled` or a test of `Cancel` during a read. Both would assert behaviour nothing in this file describes. A test that stays in "Reading" past 3000 ms would also slow the suite. The combined-session cases instead reuse outcomes the file already establishes: the success values, the "Fail" with an empty value, and the Track2-only result for "00 00 82 00". They add only the claim that the outcomes hold together in one session.

No existing check is dropped or loosened. `ASessionNeedsAPad` and `TheControlIsSafeForScripting` are untouched. The refactored tests send the same scripts and assert the same values. The new tests each close the reader at the end, as the others do, and the next test's `Opened` writes a fresh pad script with `Stub.Pad` before it opens.

The tests should pin down three things. A card read after a PIN read first reports "Reading" and then "Success". The finished PIN read's status and value survive the card read, in both the success and the failure case. The helpers produce the very scripts the old literals did, which the unchanged expectations of the refactored tests confirm.

@@ -18,6 +18,8 @@
         const string Track1 = "%B4111111111111111^DOE/JOHN^2812101?";
         const string Track2 = ";4111111111111111=2812101?";
         const string Track3 = ";0123456789?";
+        const string Ksn = "FFFF9876543210E00001";
+        const string Epb = "0123456789ABCDEF";
 
         /// <summary>
         /// Polls a status as the page's script does, then gives a report that follows the
@@ -41,6 +43,35 @@
             PelreDexReadersAccess reader = new PelreDexReadersAccess();
             reader.Open();
             return reader;
+        }
+
+        /// <summary>
+        /// The pad's answer to a PIN read: report 24 with the given status byte, then the KSN and
+        /// the encrypted PIN block.
+        /// </summary>
+        static string PinReport(string status)
+        {
+            return "04 report 24 " + status + " " + Ksn + " " + Epb;
+        }
+
+        /// <summary>
+        /// The pad's answer to a card read: report 22 with the track lengths, the given four status
+        /// bytes and the first two tracks.
+        /// </summary>
+        static string PanReport(string status)
+        {
+            // Each length is two hex digits, so 36, 26 and 12 characters give "24 1A 0C", placed
+            // ahead of the four status bytes of report 22.
+            string lengths = string.Format("{0:X2} {1:X2} {2:X2}", Track1.Length, Track2.Length, Track3.Length);
+            return "03 report 22 " + lengths + " " + status + Stub.Hex(Track1 + Track2);
+        }
+
+        /// <summary>
+        /// The pad's report 23, which carries the third track.
+        /// </summary>
+        static string Track3Report()
+        {
+            return "03 report 23 00" + Stub.Hex(Track3);
         }
 
         [Fact]
@@ -70,14 +101,14 @@
         {
             // On success GetPin joins the report's two hex fields with a comma; with 01 in place
             // of 00 in the second script, the read fails and GetPin gives an empty string.
-            PelreDexReadersAccess reader = Opened("04 report 24 00 FFFF9876543210E00001 0123456789ABCDEF");
+            PelreDexReadersAccess reader = Opened(PinReport("00"));
             reader.ReadPin();
             Assert.Equal("Reading", reader.GetPinReadStatus());
             Assert.Equal("Success", Polled(reader.GetPinReadStatus));
-            Assert.Equal("FFFF9876543210E00001,0123456789ABCDEF", reader.GetPin());
+            Assert.Equal(Ksn + "," + Epb, reader.GetPin());
             reader.Close();
 
-            Stub.Pad("04 report 24 01 FFFF9876543210E00001 0123456789ABCDEF");
+            Stub.Pad(PinReport("01"));
             reader.Open();
             reader.ReadPin();
             Assert.Equal("Fail", Polled(reader.GetPinReadStatus));
@@ -88,11 +119,7 @@
         [Fact]
         public void ReadPanGivesTheTracksThatRead()
         {
-            // Each length is two hex digits, so 36, 26 and 12 characters give "24 1A 0C", placed
-            // ahead of the four status bytes of report 22.
-            string lengths = string.Format("{0:X2} {1:X2} {2:X2}", Track1.Length, Track2.Length, Track3.Length);
-            PelreDexReadersAccess reader = Opened("03 report 22 " + lengths + " 00 00 00 00" + Stub.Hex(Track1 + Track2),
-                                                  "03 report 23 00" + Stub.Hex(Track3));
+            PelreDexReadersAccess reader = Opened(PanReport("00 00 00 00"), Track3Report());
             reader.ReadPan();
             Assert.Equal("Reading", reader.GetPanReadStatus());
             Assert.Equal("Success", Polled(reader.GetPanReadStatus));
@@ -101,18 +128,54 @@
 
             // With these status bytes only Track2 comes back; with "00 08 00 00" below, the read
             // fails and GetPan is empty.
-            Stub.Pad("03 report 22 " + lengths + " 00 00 82 00" + Stub.Hex(Track1 + Track2));
+            Stub.Pad(PanReport("00 00 82 00"));
             reader.Open();
             reader.ReadPan();
             Assert.Equal("Success", Polled(reader.GetPanReadStatus));
             Assert.Equal(Track2, reader.GetPan());
             reader.Close();
 
-            Stub.Pad("03 report 22 " + lengths + " 00 08 00 00" + Stub.Hex(Track1 + Track2));
+            Stub.Pad(PanReport("00 08 00 00"));
             reader.Open();
             reader.ReadPan();
             Assert.Equal("Fail", Polled(reader.GetPanReadStatus));
             Assert.Equal("", reader.GetPan());
+            reader.Close();
+        }
+
+        [Fact]
+        public void OneSessionReadsAPinAndThenACard()
+        {
+            // All three answers sit in one script, so the card read follows the PIN read without
+            // the reader being closed and opened again in between.
+            PelreDexReadersAccess reader = Opened(PinReport("00"), PanReport("00 00 00 00"), Track3Report());
+            reader.ReadPin();
+            Assert.Equal("Success", Polled(reader.GetPinReadStatus));
+            Assert.Equal(Ksn + "," + Epb, reader.GetPin());
+            reader.ReadPan();
+            Assert.Equal("Reading", reader.GetPanReadStatus());
+            Assert.Equal("Success", Polled(reader.GetPanReadStatus));
+            Assert.Equal(Track1 + Track2 + Track3, reader.GetPan());
+            // The card read leaves the finished PIN read's status and value as they were.
+            Assert.Equal("Success", reader.GetPinReadStatus());
+            Assert.Equal(Ksn + "," + Epb, reader.GetPin());
+            reader.Close();
+        }
+
+        [Fact]
+        public void AFailedPinReadDoesNotSpoilTheCardRead()
+        {
+            // The PIN read fails on status 01, yet the card read in the same session succeeds and
+            // the PIN read still reports its failure afterwards.
+            PelreDexReadersAccess reader = Opened(PinReport("01"), PanReport("00 00 82 00"));
+            reader.ReadPin();
+            Assert.Equal("Fail", Polled(reader.GetPinReadStatus));
+            Assert.Equal("", reader.GetPin());
+            reader.ReadPan();
+            Assert.Equal("Success", Polled(reader.GetPanReadStatus));
+            Assert.Equal(Track2, reader.GetPan());
+            Assert.Equal("Fail", reader.GetPinReadStatus());
+            Assert.Equal("", reader.GetPin());
             reader.Close();
         }
 
